The session row's display title is only trimmed. When a session has no title, the raw preview becomes the title, and a preview is often a long, multi-line message snippet. Any consumer that presents its own session list gets line breaks, tabs and unbounded length. It has to fold and cut that text itself, and each one will do it a little differently. A titled row also gives no way to show its preview as a second line.

Display text derived from a row should read as one line and be easy to bound to a width without breaking characters. Titled rows should offer their preview as a subtitle.

Today `DisplayTitle` takes `Title?.Trim()`, falls back to `Preview?.Trim()`, and finally to "Untitled session". Trim only touches the ends. A preview like "  Fix the build\n\nIt fails on CI  " comes back as "Fix the build\n\nIt fails on CI", with the blank line still inside it. The field comment says preview inputs are kept verbatim and never pre-sliced. That is the right rule for the stored fields, but it means nothing in the record produces text fit to sit on one line of a list.

The doc comment says `DisplayTitle` exists "for consumers presenting their own list". That is exactly where this falls short. Each consumer would have to fold whitespace and shorten the text itself. Each would probably pick its own cut point, and some would cut a surrogate pair in half. The record is the one place that knows which field is the title and which is the fallback, so the derived text belongs here.

I keep `Title`, `Preview` and the parsing in `FromJson` exactly as they are. The verbatim promise stays true, and the stored format and everything `ArtifactIndex` reads (`Profile`, `Id`, `MessageCount`, `LastActive`) is untouched. The work is all on the derived side. `DisplayTitle` starts folding whitespace. A new `DisplaySubtitle` exposes the preview under a titled row. Two methods bound either text to a caller-chosen length. A `Collapse` helper sits next to `Str`, and a `Clip` helper sits next to `Number`.

`Collapse` returns "" for null or whitespace-only input. Otherwise it walks the characters. Every run of `char.IsWhiteSpace` characters becomes one pending space, and that space is written only when another visible character follows and something has already been emitted. Leading and trailing whitespace therefore disappear, using the same whitespace test `string.Trim` uses. That keeps the existing rule that a whitespace-only title falls back to the preview. The comment stating that rule stays accurate, and "Untitled session" is still what an empty row shows. With the example above, `DisplayTitle` becomes "Fix the build It fails on CI".

I considered folding only newlines and leaving tabs and repeated spaces alone. But a tab or a run of spaces in a single-line list cell looks just as broken as a line break, and `char.IsWhiteSpace` already covers every kind. I also considered a regex replace. It would need a new import and compile a pattern for something a short loop over a `StringBuilder` does plainly. The `StringBuilder` needs `System.Text`, so that import comes in.

`DisplaySubtitle` returns null when the folded title is empty, because in that case the preview already is the display title and repeating it would duplicate the row. It also returns null when the folded preview is empty, or when it equals the folded title. Hosts probably sometimes fill the title from the first message, and showing the same words twice is noise. For a row with title "Deploy" and preview "run\tthe  script", `DisplayTitle` is "Deploy" and `DisplaySubtitle` is "run the script". For title "Notes" and preview "Notes", the subtitle is null.

`Clip` rejects a `maxLength` below one with an `ArgumentOutOfRangeException`, since no length smaller than the ellipsis itself makes sense. Text that already fits comes back unchanged, with no ellipsis. Otherwise it keeps back one character for the ellipsis, so the starting cut is `maxLength - 1`. If the character just before the cut is a high surrogate, it steps back one so the pair is not split. It then looks for a space with `LastIndexOf(' ', cut)`. That index is always inside the string, because the text is longer than `maxLength`. A space is used only if it lies at or past `cut / 2`, so a long first word does not reduce the result to almost nothing. The kept part is trimmed at the end and gets "\u2026" appended. The result is therefore never longer than `maxLength`.

Taking the folded example, "Fix the build It fails on CI" is 28 characters, and `DisplayTitleWithin(16)` starts with a cut of 15. The character at 15 is the "t" of "It". The last space at or before it is at 13, which is not below 7, so the cut moves to 13 and the result is "Fix the build\u2026", 14 characters in all. With a `maxLength` of 1, the cut is 0, the space search is skipped, and the result is just the ellipsis.

`DisplaySubtitleWithin` must throw for a bad `maxLength` exactly as `DisplayTitleWithin` does. Otherwise a caller's mistake would hide on rows that happen to lack a subtitle. So it always runs `Clip`, on "" when there is no subtitle, and returns null afterwards when the subtitle is null.

Callers will notice one behaviour change: `DisplayTitle` now folds inner whitespace where it used to keep it. As far as I know, no other part of the program depends on the exact inner whitespace of `DisplayTitle`. `ArtifactIndex` keys and stamps sessions on profile, id, message count and last-active, not on display text. I update the `DisplayTitle` summary, which said "trimmed", so it describes the folding. I also extend the class summary and the field comment so they say display text is derived on read while the fields stay verbatim.

A test should pin down that `Title` and `Preview` still hold the raw strings after `FromJson`. It should check that a whitespace-only title with a multi-line preview folds to the preview on one line, and that an all-blank row still gives "Untitled session". For the subtitle it should cover the null cases: blank title, blank preview, and a preview equal to the title after folding. For clipping it should cover text exactly at the limit coming back untouched, the word-boundary cut from the example, a single long word cut mid-word, and a surrogate pair at the cut position. It should also check that a `maxLength` of zero throws from both bounded methods, even on a row with no subtitle.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Taltedex.Core.Artifacts;
@@ -6,6 +7,8 @@
 /// <summary>
 /// One session in an <c>artifacts.sessions</c> result, in the shape the host
 /// emits: every field the session list knows, taken verbatim off the row.
+/// The display members derive single-line, length-bounded text from those
+/// fields on read, without altering them.
 /// </summary>
 public sealed record ArtifactSessionRow
 {
@@ -15,6 +18,7 @@
     public string? Profile { get; init; }
 
     // Preview inputs, verbatim off the row, never pre-sliced.
+    // Display text is derived from them on read; see DisplayTitle and DisplaySubtitle.
     public string? Title { get; init; }
     public string? Preview { get; init; }
     public long? MessageCount { get; init; }
@@ -72,6 +76,29 @@
     /// </summary>
     internal static string? Str(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
+    /// <summary>
+    /// Trims the text and folds every run of whitespace, line breaks and tabs
+    /// included, into a single space. Null gives "".
+    /// </summary>
+    internal static string Collapse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
     internal static double? Number(JsonNode? node)
     {
         if (node is not JsonValue v) return null;
@@ -86,19 +113,76 @@
     }
 
     /// <summary>
-    /// The trimmed title-else-preview fallback shown under a session row,
-    /// for consumers presenting their own list.
+    /// Cuts text to at most maxLength characters. Text that already fits comes
+    /// back unchanged; longer text ends in an ellipsis, breaks at a space when
+    /// one lies in the back half of what is kept, and never splits a surrogate pair.
+    /// </summary>
+    internal static string Clip(string text, int maxLength)
+    {
+        if (maxLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "maxLength must be at least 1.");
+        if (text.Length <= maxLength) return text;
+        // One character is kept back for the ellipsis.
+        var cut = maxLength - 1;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) cut--;
+        if (cut > 0)
+        {
+            var space = text.LastIndexOf(' ', cut);
+            if (space >= cut / 2) cut = space;
+        }
+        return text[..cut].TrimEnd() + "\u2026";
+    }
+
+    /// <summary>
+    /// The title-else-preview fallback shown under a session row, for
+    /// consumers presenting their own list. The text is trimmed and every run
+    /// of whitespace, line breaks and tabs included, folds into one space, so
+    /// a multi-line preview reads as a single line.
     /// </summary>
     public string DisplayTitle
     {
         get
         {
             // A whitespace-only title falls back to the preview.
-            var title = Title?.Trim() ?? "";
+            var title = Collapse(Title);
             if (title.Length > 0) return title;
-            var preview = Preview?.Trim() ?? "";
+            var preview = Collapse(Preview);
             return preview.Length == 0 ? "Untitled session" : preview;
         }
+    }
+
+    /// <summary>
+    /// The preview as a second line under a titled row, folded like
+    /// DisplayTitle. Null when the title is blank (the preview is then the
+    /// display title itself), when the preview is blank, or when it only
+    /// repeats the title.
+    /// </summary>
+    public string? DisplaySubtitle
+    {
+        get
+        {
+            var title = Collapse(Title);
+            if (title.Length == 0) return null;
+            var preview = Collapse(Preview);
+            return preview.Length == 0 || preview == title ? null : preview;
+        }
+    }
+
+    /// <summary>
+    /// DisplayTitle cut to at most maxLength characters, ending in an ellipsis
+    /// when it had to be shortened.
+    /// </summary>
+    public string DisplayTitleWithin(int maxLength) => Clip(DisplayTitle, maxLength);
+
+    /// <summary>
+    /// DisplaySubtitle cut the same way; null whenever DisplaySubtitle is.
+    /// </summary>
+    public string? DisplaySubtitleWithin(int maxLength)
+    {
+        var subtitle = DisplaySubtitle;
+        // Clip validates maxLength even when there is no subtitle to cut.
+        var clipped = Clip(subtitle ?? "", maxLength);
+        return subtitle is null ? null : clipped;
     }
 
     /// <summary>
